The save-slot tests check very little of the slot system. The menu test looks at one seeded slot and one empty slot. The continue test saves into slot 1 and reloads it, but it never checks what saving stores, that the other slots stay empty, or that the menu then lists slot 1 with its time.

Nothing covers saving over a slot that already holds a save, or several saved slots each loading their own game. I want the tests to cover these cases, so that a slot mix-up or a stale saving time cannot go unnoticed.

The tests in this class touch the save slots in two places. The main menu test seeds `Save2` and `SavingTime2` in `PlayerPrefs` before reloading the menu. It then checks that `[Slot2] 1/2/2026 - 10:00` and `[Slot0] --------------` appear. `ContinueRefusesAnEmptySlotAndLoadsASavedOne` starts a new game and moves the player to 40 35 40. It pauses, opens Saves, clicks `Save1`, goes to the menu and clicks `Slot0`, then `Slot1`. After that it checks that the game scene is loaded and the position is restored.

That covers the path from a saved slot to a loaded game, but not the steps between. No test checks that clicking a save button writes into that slot's keys only. No test checks that the main menu then shows the saved time for a slot the game itself wrote. The seeded test proves the menu can read a slot, not that the game and the menu agree on which key belongs to which slot.

With only one saved slot in play, a bug that makes every slot load that same save would not be caught. Loading "slot 1" would still bring back the one save there is. The same goes for a save button that leaves the old `SavingTime` in place: nothing compares the time shown before and after a save.

Inside `ContinueRefusesAnEmptySlotAndLoadsASavedOne`, I want to split the long `Run` line at the moment after `click Save1`. At that point I read `SavingTime1` and `Save1` with a "missing" default and assert that neither is missing. I also assert that `Save0` is still missing. I use a marker string as the default rather than an empty literal, so the check does not depend on what an absent key happens to read as.

The run then goes on to the menu and Continue. There the screen must hold `[Slot1] ` followed by the time just read, and `[Slot0]` must still show the dashes. Only then does the original click on `Slot0` happen, followed by the unchanged `MainMenu` and position checks. The comment about `Slot0` being empty moves down to sit above the click it explains.

In the main menu test I add one assert: `[Slot1] --------------`. Today a reader could take the dashes on `Slot0` as a special case for the first slot. Seeing them on the middle slot, next to a filled `Slot2`, shows that empty is decided per slot.

For overwriting, I want a new test that seeds `Save2` with `<Save/>` and `SavingTime2` with `1/2/2000 - 10:00`. It starts a new game, pauses, and saves into `Save2`. I use 2000 rather than the 2026 date of the other test, so a save made on a real clock cannot match the seeded text. A real game save is surely more than an empty `<Save/>` element, so both keys must differ from the seeded values afterwards.

The same test asserts that `Save0` and `Save1` stay missing. On the Continue screen, the old `1/2/2000` line must be gone. `[Slot2]` must show the new stored time and `[Slot1]` must still show dashes. For example, with the seeded values the old menu would read `[Slot2] 1/2/2000 - 10:00`. After the save, that line must read `[Slot2]` plus whatever `SavingTime2` now holds.

For separate slots, I want a second new test that saves at 40 35 40 into `Save0`. It then closes the saves panel and returns to play with Escape, which is the same sequence the game-states test uses (`CloseSaves` back to Pause, Escape back to Game). Next it moves to 10 35 10 and saves into `Save1`. On the Continue screen, both slots must have lost their dashes, while `Slot2` keeps them. Loading `Slot0` must give the position 40 35 40 as a string.

To get back to the menu I reload `MainMenu` with `Engine.LoadScene` and one `Host.Frames`, as the first test already does. Going through the pause menu would depend on whether a freshly continued game shows the start panel, which these tests never establish. Then `Slot1` must load 10 35 10. If both saves landed in one slot, the first load would give the wrong position, and one of the two `[SlotN] --------------` checks would fail.

I rely only on `PlayerPrefs`, `Engine`, `Host`, `Run`, `Screen`, `NewGame` and `PlayerController`, which the class already uses. The `goto`, `key` and `click` commands are also used as the existing tests use them. `PlayerPrefs.GetString` comes from the same Unity API as the `SetString` calls already here. Prefs are probably cleared between tests by the shared `GameTest` base, since the first test expects no Continue button until it seeds a save. The new tests need that too, and I seed only what each test needs. No existing check is dropped or loosened.

@@ -30,6 +30,8 @@
 			Assert.Contains ("[Slot2] 1/2/2026 - 10:00", Screen);
 			// An empty slot shows dashes instead of a date.
 			Assert.Contains ("[Slot0] --------------", Screen);
+			// Empty is decided per slot, so the middle one shows dashes too.
+			Assert.Contains ("[Slot1] --------------", Screen);
 			// The first Escape only goes back from the slots; the second one quits.
 			Run ("key Escape");
 			Assert.Contains ("[NewGame]", Screen);
@@ -37,6 +39,25 @@
 			Run ("key Escape");
 			Assert.True (Engine.quit);
 			Sounds.SoundEnabled = true;
+		}
+
+		[Fact]
+		public void SavingOverAnOldSlotReplacesItsTimeAndKeepsTheOthers () {
+			// A date in the past, so a save made now can't read the same.
+			PlayerPrefs.SetString ("Save2", "<Save/>");
+			PlayerPrefs.SetString ("SavingTime2", "1/2/2000 - 10:00");
+			NewGame ();
+			Run ("key Escape", "click Saves", "click Save2");
+			// The old save and its time are replaced with the new ones.
+			Assert.NotEqual ("<Save/>", PlayerPrefs.GetString ("Save2", "<Save/>"));
+			Assert.NotEqual ("1/2/2000 - 10:00", PlayerPrefs.GetString ("SavingTime2", "1/2/2000 - 10:00"));
+			// The other slots stay empty.
+			Assert.Equal ("missing", PlayerPrefs.GetString ("Save0", "missing"));
+			Assert.Equal ("missing", PlayerPrefs.GetString ("Save1", "missing"));
+			Run ("click Menu", "click Continue");
+			Assert.DoesNotContain ("[Slot2] 1/2/2000 - 10:00", Screen);
+			Assert.Contains ("[Slot2] " + PlayerPrefs.GetString ("SavingTime2", "missing"), Screen);
+			Assert.Contains ("[Slot1] --------------", Screen);
 		}
 
 		[Fact]
@@ -88,12 +109,39 @@
 		[Fact]
 		public void ContinueRefusesAnEmptySlotAndLoadsASavedOne () {
 			NewGame ();
+			Run ("goto 40 35 40", "key Escape", "click Saves", "click Save1");
+			// Saving writes the game and its time into the slot's own keys only.
+			string time = PlayerPrefs.GetString ("SavingTime1", "missing");
+			Assert.NotEqual ("missing", time);
+			Assert.NotEqual ("missing", PlayerPrefs.GetString ("Save1", "missing"));
+			Assert.Equal ("missing", PlayerPrefs.GetString ("Save0", "missing"));
+			Run ("click Menu", "click Continue");
+			Assert.Contains ("[Slot1] " + time, Screen);
+			Assert.Contains ("[Slot0] --------------", Screen);
 			// Slot0 is empty, so clicking it stays in the main menu.
-			Run ("goto 40 35 40", "key Escape", "click Saves", "click Save1", "click Menu", "click Continue", "click Slot0");
+			Run ("click Slot0");
 			Assert.Equal ("MainMenu", Engine.sceneName);
 			Run ("click Slot1", "wait 0.2");
 			Assert.Equal ("Game", Engine.sceneName);
 			Assert.Equal (new Vector3 (40, 35, 40).ToString (), PlayerController.Instance.transform.position.ToString ());
+		}
+
+		[Fact]
+		public void EachSlotLoadsItsOwnSave () {
+			NewGame ();
+			Run ("goto 40 35 40", "key Escape", "click Saves", "click Save0", "click CloseSaves", "key Escape");
+			Run ("goto 10 35 10", "key Escape", "click Saves", "click Save1", "click Menu", "click Continue");
+			Assert.DoesNotContain ("[Slot0] --------------", Screen);
+			Assert.DoesNotContain ("[Slot1] --------------", Screen);
+			Assert.Contains ("[Slot2] --------------", Screen);
+			Run ("click Slot0", "wait 0.2");
+			Assert.Equal (new Vector3 (40, 35, 40).ToString (), PlayerController.Instance.transform.position.ToString ());
+			// Back in the menu, the other slot brings back the other place.
+			Engine.LoadScene ("MainMenu");
+			Host.Frames (1);
+			Run ("click Continue", "click Slot1", "wait 0.2");
+			Assert.Equal ("Game", Engine.sceneName);
+			Assert.Equal (new Vector3 (10, 35, 10).ToString (), PlayerController.Instance.transform.position.ToString ());
 		}
 
 		[Fact]
